Every time a ladder, section or device changes, the project explorer opens all its folders again and loses the selection and scroll position. In a large project, closing the Ladders folder is pointless, because the next section change reopens it. A change that arrives while a ladder is being renamed also throws away the half-typed name.

Refreshing the same project should leave the user where they were: closed folders stay closed, and the same item stays selected, or its neighbour if it was deleted. Scrolling is kept, and a rename can be finished, though it is refused if that ladder has gone meanwhile. Loading a project still opens every folder.

The explorer answers library changes by throwing its nodes away and building new ones. At the end of that rebuild it calls Expand on root, laddersNode, sectionsNode and devicesNode without any condition, and the comment there says outright that earlier expand or collapse state is not kept. Nothing in QueueRebuild or in the posted action reads the tree before rebuilding it, so whatever the user had arranged is gone.

The selection suffers in the same way. SelectedNode belongs to the nodes being discarded, and no line around the rebuild calls puts it back. That is more than cosmetic, because LadderContextMenu takes the node it acts on from ProjectExplorer.Instance.SelectedNode. A right-click selects afresh, but a user working with the keyboard has to find the item again after each change.

Take a project with sections S1, S2 and S3, the Ladders folder closed and S2 selected. If S2 is deleted today, the posted action calls Rebuild, laddersNode.Expand() reopens the folder, and S2's selection is not replaced by anything chosen in this code. With the new lines, Ladders is in collapsedFolders, so its Expand is skipped. S2 was remembered with index 1; neither its object nor its text is found, and Math.Min(1, 1) picks S3, which has moved into its place.

Patching single nodes would keep the state for free, but the file's opening comment states that the tree is rebuilt rather than patched, and that keeps it simple to reason about. I hold to that design and carry the state across instead. Rebuild remains the plain builder, and a new RefreshTree wraps it for the two paths out of QueueRebuild: the immediate one without a window handle and the posted one.

LoadProject must not inherit anything. A different project has different folders in the user's mind, and a load today opens everything. So LoadProject clears the set of closed folders and the edit flags, then calls Rebuild directly as before. MainForm calls LoadProject with the active project, and it keeps getting a fully opened tree.

Folders need a key that survives the rebuild. The three inner folders have fixed names, but the root is named after the project, and a project could itself be called Ladders. FolderKey therefore returns a constant for any node without a parent and the node's Name otherwise. A root whose caption changes between rebuilds also keeps its state this way.

An empty folder is a trap. The native tree does not mark an item without children as expanded, so a Sections folder with nothing in it would read as closed, and the first section added would then be hidden. RememberCollapsedFolders skips folders with no children and leaves whatever the set already says about them. A new project's first section therefore appears as it does now, while a folder the user really closed before it emptied stays closed.

For items I match on the object in Tag first, by reference. A renamed ladder is the same LadderProgram with new text, so the selection follows it. Section and device objects may be recreated by their libraries, which I would have to check, so the node's text is the second attempt. I use Text and not Name, since a device node is probably given only a text. If both fail, the item has gone, and the node now at its old index is taken, or the folder itself when it is empty.

Scrolling needs care over order. Selecting a node can scroll the tree to bring it into view, so the top node has to be restored after the selection; otherwise a user who had scrolled away from the selected item would be pulled back. I also restore it after EndUpdate, because the tree does not reliably settle its scroll range while drawing is held. The outer BeginUpdate and EndUpdate pair nests around the one in Rebuild, which WinForms counts, so the selection does not flicker.

The label edit is the other half of the same problem. Suppose the user has typed "Conv" over a ladder's name when a section update arrives. Today the posted action calls Rebuild, the edited node is removed, and the typing goes with it. With the new lines RefreshTree sees labelEditing, sets refreshWaiting and returns. When the edit ends, the After handler queues the refresh that was held back.

I put that check in RefreshTree rather than in QueueRebuild because a rebuild may already be posted when the user presses F2. Checking only at queue time would let that one through. In treeView_AfterLabelEdit the flag stays set until LabelChange has returned, since a rejected name goes to IDE.NotifyUser, which probably shows a dialog and could let posted work run while the node is still in use. A finally block clears the flag, so an exception cannot leave the tree frozen.

Waiting opens one small gap: the ladder under edit can be removed from the project before the name is confirmed. Previously its node would have vanished along with the edit. OnLadderLabelChanged now also checks that the ladder is still among project.LadderLibrary.Ladders and otherwise cancels silently, exactly as it does for a node with no ladder behind it. The waiting refresh then drops the node.

There is one visible consequence I accept: a ladder added while its folder is closed stays hidden until the folder is opened. That is what closing a folder means, and forcing it open on additions would bring back the complaint in another form.

Tests should close Ladders, raise a section change, pump messages and assert that the folder is still closed while Sections is open. They should check that a selected ladder is still selected after a rename, that deleting the selected section moves to its neighbour, and that the first section in an empty folder is shown. Another should start a label edit, raise a change, and assert that the node survives until the edit ends and the tree is refreshed afterwards. A last one should reload the project and find every folder that has children open.

@@ -3,7 +3,9 @@
  * rather than patching single nodes. LoadProject moves the library event handlers from the old
  * project to the new one and rebuilds at once; later ladder and section events go through
  * QueueRebuild, which folds them into one posted rebuild. Rebuild disposes the previous nodes and
- * the menus it made, then builds a root with Ladders, Sections and Devices folders. The tree's
+ * the menus it made, then builds a root with Ladders, Sections and Devices folders. RefreshTree
+ * wraps the queued rebuilds: it waits for a label edit to end, then carries the closed folders,
+ * the selection and the scroll position over to the new nodes. The tree's
  * mouse, key and label-edit events are handed on to the ExplorerNode under them, and ladder
  * renames are checked before the ladder's name changes.
  */
@@ -18,7 +20,8 @@
     /// Tree of the active project: its ladder programs, its sections (ladder instances) and its
     /// mapped devices. Ladder nodes carry the LadderContextMenu and open the ladder editor on
     /// double-click; they can also be dragged onto the conveyor layout. Section nodes carry the
-    /// InstanceContextMenu.
+    /// InstanceContextMenu. Changes within the project leave closed folders, the selection and the
+    /// scroll position as they were; loading a project starts with every folder open.
     /// </summary>
     public class ProjectExplorer : ToolWindow
     {
@@ -44,6 +47,29 @@
         /// one.
         /// </summary>
         private bool rebuildQueued;
+        /// <summary>
+        /// True from the start of a label edit until its result has been handled.
+        /// </summary>
+        private bool labelEditing;
+        /// <summary>
+        /// True when a refresh came due during a label edit and has to be made up for afterwards.
+        /// </summary>
+        private bool refreshWaiting;
+
+        /// <summary>
+        /// Key of the root in collapsedFolders. The root's own name is the project's, which could
+        /// be the same as that of a folder below it.
+        /// </summary>
+        private const string ProjectFolder = "Project";
+        /// <summary>
+        /// Keys of the folders the user has closed since the project was loaded.
+        /// </summary>
+        private readonly HashSet<string> collapsedFolders = [];
+
+        /// <summary>
+        /// Where a node sits, in terms that outlive the node. Text is null for a folder itself.
+        /// </summary>
+        private sealed record NodePlace(string Folder, int Index, string? Text, object? Item);
 
         /// <summary>
         /// The node the node menus act on. A right-click selects the node under the pointer first.
@@ -86,6 +112,12 @@
                 ladderContextMenu = new LadderContextMenu(project);
             }
 
+            // A loaded project starts with all folders open, and an edit in the old tree no longer
+            // holds anything back.
+            collapsedFolders.Clear();
+            labelEditing = false;
+            refreshWaiting = false;
+
             // Unlike library events, a load rebuilds at once rather than through the queue.
             Rebuild();
         }
@@ -126,7 +158,7 @@
             // at once.
             if (!IsHandleCreated)
             {
-                Rebuild();
+                RefreshTree();
                 return;
             }
             if (rebuildQueued)
@@ -137,10 +169,45 @@
                 // Cleared before rebuilding so a change raised during the rebuild can post another
                 // one.
                 rebuildQueued = false;
-                Rebuild();
+                RefreshTree();
             }));
         }
 
+        /// <summary>
+        /// Rebuilds the tree after a change within the loaded project and leaves the user where
+        /// they were: closed folders stay closed, and the selection and scroll position move to the
+        /// new nodes.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // Clearing the nodes would take the edit box away with the name half typed.
+            // AfterLabelEdit queues the refresh again.
+            if (labelEditing)
+            {
+                refreshWaiting = true;
+                return;
+            }
+
+            RememberCollapsedFolders();
+            var selected = PlaceOf(treeView.SelectedNode);
+            var top = PlaceOf(treeView.TopNode);
+
+            treeView.BeginUpdate();
+            Rebuild();
+            if (selected != null && FindPlace(selected) is TreeNode selectedNode)
+                treeView.SelectedNode = selectedNode;
+            treeView.EndUpdate();
+
+            // Selecting a node may scroll to it, so the scroll position comes last. It is set once
+            // drawing is on again, as the tree does not settle its scroll range before that.
+            if (top != null && FindPlace(top) is TreeNode topNode)
+                treeView.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// Builds the tree anew. Only the closed folders are taken into account here; the selection
+        /// and scroll position are up to RefreshTree.
+        /// </summary>
         private void Rebuild()
         {
             treeView.BeginUpdate();
@@ -213,12 +280,12 @@
                     };
                 }
 
-                // All folders are expanded after every rebuild, so earlier expand or collapse
-                // state is not kept.
-                root.Expand();
-                laddersNode.Expand();
-                sectionsNode.Expand();
-                devicesNode.Expand();
+                // New nodes start out closed, so a folder the user has closed is simply left alone.
+                foreach (var folder in new[] { root, laddersNode, sectionsNode, devicesNode })
+                {
+                    if (!collapsedFolders.Contains(FolderKey(folder)))
+                        folder.Expand();
+                }
             }
             // Runs for a null project too, keeping BeginUpdate and EndUpdate paired.
             treeView.EndUpdate();
@@ -234,13 +301,74 @@
         }
 
         /// <summary>
+        /// The root followed by the folders below it; nothing while no project is shown.
+        /// </summary>
+        private IEnumerable<ExplorerNode> Folders()
+        {
+            return treeView.Nodes.OfType<ExplorerNode>()
+                .SelectMany(root => root.Nodes.OfType<ExplorerNode>().Prepend(root));
+        }
+
+        private static string FolderKey(TreeNode folder) => folder.Parent is null ? ProjectFolder : folder.Name;
+
+        /// <summary>
+        /// Brings collapsedFolders up to date with the tree as the user left it.
+        /// </summary>
+        private void RememberCollapsedFolders()
+        {
+            foreach (var folder in Folders())
+            {
+                // An empty folder never counts as expanded, so it says nothing about what the user
+                // wants; otherwise the first item added to it would be hidden.
+                if (folder.Nodes.Count == 0)
+                    continue;
+                if (folder.IsExpanded)
+                    collapsedFolders.Remove(FolderKey(folder));
+                else
+                    collapsedFolders.Add(FolderKey(folder));
+            }
+        }
+
+        /// <summary>
+        /// Describes a node so that its successor can be found after a rebuild.
+        /// </summary>
+        private static NodePlace? PlaceOf(TreeNode? node)
+        {
+            if (node == null)
+                return null;
+            // Items are on the third level; the root and the folders are known by their key alone.
+            if (node.Parent is { Parent: not null } folder)
+                return new NodePlace(FolderKey(folder), node.Index, node.Text, node.Tag);
+            return new NodePlace(FolderKey(node), node.Index, null, null);
+        }
+
+        /// <summary>
+        /// Finds the node now at a place: the same item, else one of the same text, else the one
+        /// that has moved up to its position, else the folder.
+        /// </summary>
+        private TreeNode? FindPlace(NodePlace place)
+        {
+            var folder = Folders().FirstOrDefault(node => FolderKey(node) == place.Folder);
+            if (folder == null || place.Text == null || folder.Nodes.Count == 0)
+                return folder;
+
+            // The item comes before the text, so a renamed ladder is still found.
+            var items = folder.Nodes.OfType<TreeNode>().ToList();
+            return items.FirstOrDefault(node => ReferenceEquals(node.Tag, place.Item))
+                ?? items.FirstOrDefault(node => node.Text == place.Text)
+                ?? items[Math.Min(place.Index, items.Count - 1)];
+        }
+
+        /// <summary>
         /// Renames the ladder behind an edited node, if the new name is valid and free.
         /// </summary>
         private void OnLadderLabelChanged(object sender, NodeLabelEditEventArgs e)
         {
             // An edit with no project or on a node not tied to a ladder is rejected and the old
-            // label stays.
-            if (project == null || (sender as ExplorerNode)?.Tag is not LadderProgram program)
+            // label stays. So is one on a ladder that left the project while its name was being
+            // typed, as the tree is not refreshed during an edit.
+            if (project == null || (sender as ExplorerNode)?.Tag is not LadderProgram program
+                || !project.LadderLibrary.Ladders.Contains(program))
             {
                 e.CancelEdit = true;
                 return;
@@ -292,11 +420,27 @@
             // main ladder.
             if (e.Node is not ExplorerNode { EnableRename: true })
                 e.CancelEdit = true;
+            else
+                labelEditing = true;
         }
 
         private void treeView_AfterLabelEdit(object? sender, NodeLabelEditEventArgs e)
         {
-            (e.Node as ExplorerNode)?.LabelChange(e);
+            try
+            {
+                (e.Node as ExplorerNode)?.LabelChange(e);
+            }
+            finally
+            {
+                // Cleared only now, so the node is not replaced while its new name is still being
+                // checked.
+                labelEditing = false;
+                if (refreshWaiting)
+                {
+                    refreshWaiting = false;
+                    QueueRebuild();
+                }
+            }
         }
 
         private void treeView_ItemDrag(object? sender, ItemDragEventArgs e)
